The charger's run speed calculation is hard to follow. One step in the update loop turns the countdown into a speed fraction, blends it with the balance multiplier and rewrites the modifier, all in long expressions that only a worked example makes readable. Please simplify it so that the easing and the modifier update can each be read on their own. Every charger must keep exactly the speed it gets today, because balance depends on it.

For each charger, the loop in Execute does two jobs at once. It divides the remaining ticks by chargeToFullSpeedDurationTicks, eases the result, inverts it, scales it by chargePhaseWalkSpeedMultiplier minus one and adds one. It then looks up the modifier entity and hands it to walkSpeedStatService. The multiplier expression nests the subtraction, the inversion and the easing call in one line, and the comment above it has to replay the whole sum before the formula makes sense.

The names do not help either. chargeTimePredominance is really the fraction of the countdown that is left, and nothing in the name says whether it rises or falls. The local statModifier is an entity that carries a component also called statModifier, so the service call reads statModifier.statModifier.target and then statModifier.statModifier.type. Both values in the division are cast to float, although one cast is enough to keep it from being an integer division.

The formula has a simple meaning: a charger runs at 1 plus some share of a bonus, and the bonus is whatever chargePhaseWalkSpeedMultiplier has above 1. I want the code to say that. The share depends only on the countdown, so it goes into a private method next to CubicEaseIn, which returns one minus the eased remaining fraction. The loop then names the bonus, multiplies it by the share and adds one. I leave CubicEaseIn as a plain curve and do not fold the inversion into it, because its name would then be wrong. I also keep the final multiplication in the loop, since it is short once its two factors have names. For the modifier, a local holding the current component removes the doubled name, and the entity gets a name of its own.

The arithmetic has to stay the same, operation for operation. With a duration of 10 ticks, 5 remaining and a phase multiplier of 2, the present lines get a fraction of 0.5, an eased value of 0.125 and a multiplier of 1 * 0.875 + 1 = 1.875. The new lines get a share of 0.875 and a bonus of 1, which is 1.875 again. With all 10 ticks remaining, the share is 0 and the multiplier is 1 both ways; with none remaining, the share is 1 and the multiplier is 2.

Dropping the second cast is safe because the existing comment treats both values as integers, and a float numerator already makes the division a float one. A duration of zero is no better or worse handled than before: it still divides by zero in floating point, and I do not want to hide a rule about that inside a cleanup. Target and type still come from the existing modifier. The feature that registers this system constructs it with the two contexts and the walk speed service, and nothing here asks for more than those.

The header comment mentions the ease-in and the growing multiplier but skips the inversion between them, so I describe the share and the bonus there in the same words the code now uses. A test should pin the multiplier passed to the service at the full countdown, at half and at zero, using the values above, and check that target and type arrive unchanged. The halfway case matters most, because a lost inversion or a linear ramp would show up there.

@@ -1,8 +1,10 @@
 /*
  * Eases a running charger up to full speed. Whenever its acceleration countdown changes, the
- * remaining fraction of chargeToFullSpeedDurationTicks is passed through a cubic ease-in. The
- * charger's RunSpeedDependency modifier is then rewritten with a multiplier that grows from 1
- * toward chargePhaseWalkSpeedMultiplier as the countdown runs out.
+ * remaining fraction of chargeToFullSpeedDurationTicks is passed through a cubic ease-in. One
+ * minus the eased value is the share of the speed bonus reached so far, the bonus being whatever
+ * chargePhaseWalkSpeedMultiplier has above 1. The charger's RunSpeedDependency modifier is then
+ * rewritten with 1 plus that share of the bonus, so the multiplier grows from 1 toward
+ * chargePhaseWalkSpeedMultiplier as the countdown runs out.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -34,21 +36,31 @@
         {
             foreach (var entity in entities)
             {
-                // Both values are cast to float to avoid integer division, which would give 0 for
-                // every value below the full duration.
-                var chargeTimePredominance = (float)entity.remainingAccelerationToMaxSpeedTime.value / (float)metaContext.chargerBalanceValues.chargeToFullSpeedDurationTicks;
-                // Example: with a duration of 10 ticks, 5 remaining and a phase multiplier of 2,
-                // the fraction is 0.5 and the ease gives 0.125. The multiplier is then (2 - 1) *
-                // 0.875 + 1 = 1.875.
-                var chargePhasedMultiplier = (metaContext.chargerBalanceValues.chargePhaseWalkSpeedMultiplier - 1) * (1 - CubicEaseIn(chargeTimePredominance)) + 1;
-                var statModifier = coreContext.GetEntityWithRunSpeedDependency(entity.id.value);
+                // Example: with a phase multiplier of 2 the bonus is 1. At a reached share of
+                // 0.875 the multiplier is 1 * 0.875 + 1 = 1.875.
+                var fullSpeedBonus = metaContext.chargerBalanceValues.chargePhaseWalkSpeedMultiplier - 1;
+                var chargePhasedMultiplier = fullSpeedBonus * GetReachedBonusShare(entity) + 1;
+
                 // Target and type are kept from the existing modifier; only the multiplier
                 // changes.
-                walkSpeedStatService.ReplaceWalkSpeedStatModifier(statModifier, statModifier.statModifier.target, statModifier.statModifier.type, chargePhasedMultiplier);
+                var modifierEntity = coreContext.GetEntityWithRunSpeedDependency(entity.id.value);
+                var currentModifier = modifierEntity.statModifier;
+                walkSpeedStatService.ReplaceWalkSpeedStatModifier(modifierEntity, currentModifier.target, currentModifier.type, chargePhasedMultiplier);
             }
         }
 
         private float CubicEaseIn(float value) =>
             value * value * value;
+
+        // Goes from 0 with the full duration remaining to 1 once the countdown has run out.
+        // Example: with a duration of 10 ticks and 5 remaining, the fraction is 0.5, the ease
+        // gives 0.125 and the share is 0.875.
+        private float GetReachedBonusShare(CoreEntity entity)
+        {
+            // The cast avoids integer division, which would give 0 for every value below the
+            // full duration.
+            var remainingFraction = (float)entity.remainingAccelerationToMaxSpeedTime.value / metaContext.chargerBalanceValues.chargeToFullSpeedDurationTicks;
+            return 1 - CubicEaseIn(remainingFraction);
+        }
     }
 }
